The tests for the Changes tab only ever cover a user who says yes. The stand-in dialogs approve every confirmation, so nothing here would notice if an amend, a discard of selected lines or the continuation of a merge went ahead after the user had declined. Those are the moments when a confirmation protects work. Cover the declined answer for all three: the last commit, the working files and the open merge must stay as they were, and the question must really have been asked. Tests that say nothing about the answer must keep getting yes.

The stand-in dialog service in these tests has a ConfirmAsync that does two things: it adds the request to Confirmations and it returns Task.FromResult(true). The answer is a constant. A test can count how often it is asked, but it has no means of saying no, and the summaries around the class say as much: it answers every confirmation with yes.

That leaves a gap in the part of the tab where a mistake costs most. A confirmation exists for the sake of the negative answer. If a command asked its question and then ignored the result, the recorded count would still be right and the outcome would still be the one a yes produces. With a constant true, a command that respects the answer and a command that ignores it cannot be told apart.

Three commands matter here. Amending replaces the last commit, discarding lines throws away text in the working file, and completing the conflict workbench offers to continue the merge. Each should have a case where the user declines and where the state in git or on disk is compared with what it was before. I check the repository rather than a flag on the view model, because the repository is what the user would lose.

The smallest means is a settable answer on the stand-in, Answer, with true as its initial value. ConfirmAsync keeps recording first and then returns that value. Because the default is true, any test that never touches it receives exactly what it receives now, so no existing case needs to change for this.

I consider a second dialog class that always declines, and reject it. The amend and merge cases need ordinary behaviour during their setup and a refusal only at the last step, and the discard case wants a refusal followed by an approval in one run. A property that can be switched midway serves all of that; a class chosen when the container is built does not.

A callback that receives the ConfirmRequest and decides would also work, and OnShow already has that shape for dialogs. It would invite tests to inspect titles or texts to recognise a question, though, and none of these cases needs that. Each sets the answer immediately before the command whose question it is about, so a plain boolean is enough and reads more directly.

Take the discard with values. a.txt holds TWO on its second line and TEN on its last, and the first change is selected. Under the present stand-in, the question is recorded once, ConfirmAsync gives true, and the command is free to turn TWO back into two. With Answer set to false, the question is still recorded once but the result is false, and the file must read exactly as it was written, with both TWO and TEN in it.

I then let the same case try again with Answer back at true. Confirmations must now hold two requests and the file must have two on its second line while TEN remains. This second half matters, because a command that silently did nothing for an unrelated reason, such as an empty selection, would otherwise look like a respected refusal. It also pins down that a refusal is not remembered. I push the selection again before the second try so the case does not depend on whether the selection survives a refusal.

For the amend, the repository gets a commit named First try, and b.txt is then modified. The case turns Amend on, waits for two tracked rows and the old message, checks b.txt, and types a new message. Only then does it decline. Afterwards HEAD must be the same hash as before and the short status must still be " M b.txt", which shows that nothing was staged along the way either. Under the present constant answer this sequence can only go on to rewrite the commit.

I also expect the typed message, First try, whole, to be still in CommitMessage. Someone who backs out at the question most likely wants to adjust something and try again, and losing the text would be a small loss of its own. I infer that the command simply returns when declined, which would keep the message; if it did clear it, I would treat that as a fault worth finding. The question is probably asked when the commit runs and not when Amend is switched on, and the single recorded confirmation after the refusal depends on that.

The merge needs more care, because its question comes from within a dialog. The case marks a.txt resolved in the tab, takes theirs for b.txt in the workbench, and then empties the recorded confirmations and sets the refusal just before CompleteCommand. Clearing the list means that the one remaining request belongs to completing, even if an earlier step had asked something. The offer presumably goes through ConfirmAsync like the others; the check for a single request would fail if it did not.

After that refusal, HEAD must still be the tip of main and MERGE_HEAD must still name the tip of feature, so the merge is open and was neither concluded nor aborted. The resolutions must survive as well: no unmerged entries are left in the index, a.txt reads main and feature, and b.txt reads feature. Refusing to continue should mean stopping here, not undoing the work done in the workbench. Checking only that no merge commit appeared would let an abort slip through.

I keep the assertion that a question was recorded in each of the three. Without it, a command that stopped asking and did nothing would pass, and so would one whose setup never reached the question. Together, the count and the unchanged state say that the user was asked and that the answer was honoured.

The descriptions of the stand-in have to follow. The comment at the top of the file, the summary of the test class and the summary of the dialogs all say that every confirmation is answered with yes, and that becomes true only by default. The application itself is untouched by this; only what the tests are able to notice changes.

@@ -6,8 +6,8 @@
  * OpenChangesAsync builds the container with AnsweringDialogs registered as the dialog service,
  * loads status, switches to the Changes tab and polls for the expected groups. Tests then edit
  * files, select changes, run commands and check the results with git. AnsweringDialogs records
- * confirmations, answers yes to each, and turns message boxes into exceptions so a notice can be
- * asserted.
+ * confirmations, answers yes to each unless a test has it decline, and turns message boxes into
+ * exceptions so a notice can be asserted.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -31,7 +31,7 @@
 /// <summary>
 /// The Changes tab and the conflict workbench as ServiceRegistration.Build joins them (the main
 /// window's view model attaches the refresh), on two real repositories in a temp workspace. The
-/// dialogs answer yes and record what they were asked.
+/// dialogs answer yes unless a test has them decline, and record what they were asked.
 /// </summary>
 public sealed class ChangesTests : IDisposable
 {
@@ -154,6 +154,29 @@
     });
 
     [Fact]
+    public void Declining_the_amend_keeps_the_last_commit_and_the_typed_message() => HeadlessUi.Run(async () =>
+    {
+        _first.Write("a.txt", "first try\n");
+        _first.Commit("First try");
+        var head = _first.Git("rev-parse", "HEAD").Trim();
+        _first.Write("b.txt", "forgotten\n");
+        var changes = await OpenChangesAsync(single: true);
+        changes.Amend = true;
+        await WaitAsync(() => changes.Groups[0].Tracked.Count == 2 && changes.CommitMessage == "First try");
+        changes.Groups[0].Tracked.Single(c => c.Path == "b.txt").IsChecked = true;
+        changes.CommitMessage = "First try, whole";
+
+        _dialogs.Answer = false;
+        await changes.CommitCommand.ExecuteAsync(null);
+
+        Assert.Single(_dialogs.Confirmations);
+        // The same commit is still HEAD, and b.txt is neither committed nor staged.
+        Assert.Equal(head, _first.Git("rev-parse", "HEAD").Trim());
+        Assert.Equal(" M b.txt", _first.Git("status", "--short").TrimEnd());
+        Assert.Equal("First try, whole", changes.CommitMessage);
+    });
+
+    [Fact]
     public void One_message_commits_both_repositories() => HeadlessUi.Run(async () =>
     {
         _first.Write("a.txt", "first\n");
@@ -181,6 +204,30 @@
         // The discard asked once for confirmation and reverted TWO to two, while TEN in the second
         // hunk is kept.
         Assert.Equal("one\ntwo\nthree\nfour\nfive\nsix\nseven\neight\nnine\nTEN\n", File.ReadAllText(Path.Combine(_first.Path, "a.txt")));
+    });
+
+    [Fact]
+    public void Declining_the_discard_leaves_the_file_and_the_next_try_asks_again() => HeadlessUi.Run(async () =>
+    {
+        const string edited = "one\nTWO\nthree\nfour\nfive\nsix\nseven\neight\nnine\nTEN\n";
+        var file = Path.Combine(_first.Path, "a.txt");
+        _first.Write("a.txt", edited);
+        var changes = await OpenChangesAsync();
+        await SelectAsync(changes, "a.txt");
+        SelectFirstChange(changes);
+
+        _dialogs.Answer = false;
+        await changes.DiscardLinesCommand.ExecuteAsync(null);
+        Assert.Single(_dialogs.Confirmations);
+        Assert.Equal(edited, File.ReadAllText(file));
+
+        // The same lines with a yes: asked a second time and reverted, so it was the answer that
+        // kept them before.
+        SelectFirstChange(changes);
+        _dialogs.Answer = true;
+        await changes.DiscardLinesCommand.ExecuteAsync(null);
+        Assert.Equal(2, _dialogs.Confirmations.Count);
+        Assert.Equal(edited.Replace("TWO", "two"), File.ReadAllText(file));
     });
 
     [Fact]
@@ -270,6 +317,38 @@
         // Two parent hashes in %P show that a merge commit was made, so the merge actually
         // concluded.
         Assert.Equal(2, _first.Git("log", "-1", "--format=%P").Trim().Split(' ').Length);
+    });
+
+    [Fact]
+    public void Declining_to_continue_the_merge_leaves_it_open_with_the_resolutions_kept() => HeadlessUi.Run(async () =>
+    {
+        MergeWithConflicts();
+        var mainTip = _first.Git("rev-parse", "main").Trim();
+        var featureTip = _first.Git("rev-parse", "feature").Trim();
+        var changes = await OpenChangesAsync();
+        _first.Write("a.txt", "main and feature\n");
+        await SelectAsync(changes, "a.txt");
+        await changes.MarkResolvedCommand.ExecuteAsync(null);
+
+        _dialogs.OnShow = async viewModel =>
+        {
+            var workbench = (ConflictWorkbenchViewModel)viewModel;
+            await workbench.OnShownAsync(CancellationToken.None);
+            await workbench.TakeTheirsCommand.ExecuteAsync(Assert.Single(workbench.Conflicts));
+            // Only the offer to continue is recorded and declined.
+            _dialogs.Confirmations.Clear();
+            _dialogs.Answer = false;
+            await workbench.CompleteCommand.ExecuteAsync(null);
+        };
+        await _services!.GetRequiredService<ConflictWorkbenchHost>().ShowDialogAsync(changes.Groups[0].Repository);
+
+        Assert.Single(_dialogs.Confirmations);
+        // MERGE_HEAD exists only while a merge is open, so it was neither concluded nor aborted.
+        Assert.Equal(mainTip, _first.Git("rev-parse", "HEAD").Trim());
+        Assert.Equal(featureTip, _first.Git("rev-parse", "MERGE_HEAD").Trim());
+        Assert.Equal("", _first.Git("ls-files", "--unmerged"));
+        Assert.Equal("main and feature\n", File.ReadAllText(Path.Combine(_first.Path, "a.txt")));
+        Assert.Equal("feature\n", File.ReadAllText(Path.Combine(_first.Path, "b.txt")));
     });
 
     [Fact]
@@ -449,7 +528,10 @@
         Assert.True(condition(), "timed out");
     }
 
-    /// <summary>Answers every confirmation with yes; shows dialog view models through <see cref="OnShow"/>.</summary>
+    /// <summary>
+    /// Answers every confirmation with <see cref="Answer"/>, which is yes unless a test changes it;
+    /// shows dialog view models through <see cref="OnShow"/>.
+    /// </summary>
     private sealed class AnsweringDialogs : IDialogService
     {
         /// <summary>
@@ -460,12 +542,18 @@
 
         public Func<object, Task>? OnShow { get; set; }
 
+        /// <summary>
+        /// The answer to every confirmation from now on; a test sets it to false to play the user
+        /// who declines.
+        /// </summary>
+        public bool Answer { get; set; } = true;
+
         public bool HasOpenDialog => false;
 
         public Task<bool> ConfirmAsync(ConfirmRequest request)
         {
             Confirmations.Add(request);
-            return Task.FromResult(true);
+            return Task.FromResult(Answer);
         }
 
         public Task<string?> PromptAsync(PromptRequest request) => Task.FromResult<string?>(null);
